The number rules are tested by only a handful of examples. Several rules that the test comments describe have no case of their own. Nothing checks a number starting 16 as international, a number longer than 12 digits, or the 00 and 16 local-part rule with the other area-code length. Only two mobile prefixes are accepted by any case. Contact lookup for a new call record is proven only through the office number. Every rule should have its own case, so that a regression in any of them fails a named test.

Contact lookup needs cases for the mobile, the mobile dialled with a leading 0, the home number, and a contact without a note.

Today the dialability theory has ten rows. Each row stands for one rule named in its trailing comment, but several comments name two rules and test only one.

The international comment says "00 or 16" and only "0012345678" is given. The length comment says "shorter than 7 or longer than 12" and only "123456" is given. The local-part rule appears once as 00 after 010 and once as 16 after a four-digit code. That leaves a mixed pair rather than both prefixes for both area-code lengths.

Suppose a later change to sys.IsTel drops the 16 check or the upper length bound. Every existing row would still pass, and the comments would still claim the rule is covered.

The mobile checks sit in one fact that mixes ComData.IsMobilePhone and sys.IsMobile. It uses eight separate asserts, and the first failing assert hides the others. The comment says IsMobilePhone accepts "only these 11-digit forms". Yet the only accepted prefixes are 138 and 177. The only length failure is ten digits, so an eleven-digit limit that is really only a lower bound would go unnoticed. The second-digit rule is checked only with 2. For sys.IsMobile there is no case for a landline with a three-digit area code, only the four-digit "03913334444".

The contact test proves one path. A caller of "03913334444" finds 张三 through an office number stored as "3913334444", which shows that the caller's leading 0 is set aside before comparing. The other half only shows that an unknown caller leaves the name empty.

The cache has tm_Mobile and tm_HomeTel columns. Nothing shows that a caller is matched against either of them. Nothing shows that the note comes back empty for a contact that has none. Nothing shows that a mobile with a leading 0 still finds its contact, and sys.IsMobile accepting "013812345678" suggests the gateway probably hands such callers over.

I want the dialability theory to gain one row per missing rule, with the rows placed beside their kin. "*03913334444" puts the special-function star in front of an otherwise valid number. "1612345678" is the 16 form of an international number. "0391333444455" is thirteen digits. "01016123456" puts 16 after 010. "039100123456" puts 00 after the four-digit 0391.

All of these should be false. Under the present rows none of them runs at all, so a sys.IsTel that let "1612345678" through would pass the whole theory. With the new rows that same implementation fails on exactly the row whose comment names the 16 prefix.

I only add false cases at the boundaries. The comments do not say whether a bare seven-digit local number is dialable. I would be guessing at a true case there, and a wrong guess would make a correct sys.IsTel look broken.

I could keep the mobile fact and append more asserts. Splitting it into two theories is better: one for ComData.IsMobilePhone and one for sys.IsMobile, each row with its reason beside it. This matches how the dialability test is already written. It also makes each rejected form its own result.

The old fact disappears as a fact, but every one of its eight inputs reappears as a row with the same expected value, so no check is lost.

The IsMobilePhone rows add 150 and 186 as further accepted prefixes. These are ordinary prefixes that any reasonable rule accepts, so they will probably pass. They also add "138123456789" at twelve digits, "11012345678" with a 1 after the leading 1, and "1381234567a" with a letter.

Take "138123456789" as an example. The present fact never passes a twelve-digit number, so an unanchored pattern or a check of at least eleven digits would pass silently. The new row expects false, matching the comment's "only these 11-digit forms".

The sys.IsMobile theory gains "015012345678" as another accepted form. It also gains "01066667777", a Beijing-style landline, expected false, next to the existing four-digit case.

For the contact lookup, the table-building code moves into a static helper that both tests call, so the existing fact and the new theory read the same cache. The helper adds a third contact, 王五, whose only number is a home number stored as "1066667777". It is stored without the leading 0, the way the office number already is. That way the row tests only whether tm_HomeTel is consulted and not a second normalisation question. It gets a note, 常联系, so the note path is exercised through a column other than the office number.

Adding 王五 does not disturb the existing fact. Its callers are "03913334444" and "13700000000", and 王五's mobile and office cells are empty strings, just as 李四's office and home cells already are. The fact shows that an empty cell does not match an unknown caller.

The new theory runs addlaidian once per caller and checks both txtKHName and txtbz. Its cases cover the office number, the mobile as stored, the mobile with a leading 0, 李四, 王五 and the unknown caller. For the 李四 row, caller "13900001111" should give name 李四 and an empty note.

The case I trust least is "013812345678". I expect it to give 张三 and 老客户, because the office match shows the caller's leading 0 is probably stripped before any comparison. If addlaidian strips it only for the office column, this row fails, and that is a gap worth knowing about.

The unknown caller now also has its note checked as empty, which the fact did not assert.

Each theory row sets Program.member and ComData.LxrInfo itself and empties the cache afterwards, exactly as the fact does, so later tests still start from an empty cache. The class still depends on the tests not running in parallel, as its header says. I extend the header so it says the lookup is checked against every number a contact holds, because that is now what the file claims to test.

The gateway and button tests are untouched. They are not about number rules, and mixing them in would blur the one purpose.

@@ -1,7 +1,8 @@
 /*
  * Checks rules that need no server process: number validation in sys and ComData, how
  * MessageCenter applies gateway replies to Program.member and SMessage, ImageButton group focus,
- * and how addlaidian fills in a new record from the contact cache. The constructor only calls
+ * and how addlaidian fills in a new record from the contact cache, matching the caller against
+ * each number a contact holds. The constructor only calls
  * StandIn.Configure so that settings are in place. Because these tests set Program.member and
  * ComData.LxrInfo directly, they rely on tests not running in parallel.
  */
@@ -34,10 +35,15 @@
         [InlineData("13812345678", true)]   // mobile
         [InlineData("", false)]
         [InlineData("0391*334444", false)]  // special function numbers
+        [InlineData("*03913334444", false)] // a special function prefix before a valid number
         [InlineData("0012345678", false)]   // international (00 or 16)
+        [InlineData("1612345678", false)]   // international with 16
         [InlineData("123456", false)]       // shorter than 7 or longer than 12
+        [InlineData("0391333444455", false)] // thirteen digits, longer than 12
         [InlineData("01000123456", false)]  // local part starts 00 after 010
+        [InlineData("01016123456", false)]  // local part starts 16 after 010
         [InlineData("039116123456", false)] // local part starts 16 after a four-digit code
+        [InlineData("039100123456", false)] // local part starts 00 after a four-digit code
         [InlineData("0a91123456", false)]   // not a number
         public void IsTel_accepts_only_dialable_numbers(string number, bool dialable)
         {
@@ -46,21 +52,35 @@
             Assert.Equal(dialable, sys.IsTel(number));
         }
 
-        [Fact]
-        public void Mobile_rules_of_ComData_and_sys()
-        {
-            // IsMobilePhone accepts only these 11-digit forms: ten digits, a 2 after the leading
-            // 1, or a comma all fail.
-            Assert.True(ComData.IsMobilePhone("13812345678"));
-            Assert.True(ComData.IsMobilePhone("17712345678"));
-            Assert.False(ComData.IsMobilePhone("1381234567"));
-            Assert.False(ComData.IsMobilePhone("12812345678"));
-            Assert.False(ComData.IsMobilePhone("1,812345678"));
+        [Theory]
+        [InlineData("13812345678", true)]
+        [InlineData("15012345678", true)]
+        [InlineData("17712345678", true)]
+        [InlineData("18612345678", true)]
+        [InlineData("1381234567", false)]   // ten digits
+        [InlineData("138123456789", false)] // twelve digits
+        [InlineData("12812345678", false)]  // a 2 after the leading 1
+        [InlineData("11012345678", false)]  // a 1 after the leading 1
+        [InlineData("1,812345678", false)]  // a comma
+        [InlineData("1381234567a", false)]  // a letter
+        public void IsMobilePhone_accepts_only_eleven_digit_mobiles(string number, bool mobile)
+        {
+            // IsMobilePhone accepts only 11-digit mobile forms; any other length, a wrong second
+            // digit or a character that is not a digit fails.
+            Assert.Equal(mobile, ComData.IsMobilePhone(number));
+        }
+
+        [Theory]
+        [InlineData("013812345678", true)]
+        [InlineData("019912345678", true)]
+        [InlineData("015012345678", true)]
+        [InlineData("03913334444", false)]  // landline with a four-digit area code
+        [InlineData("01066667777", false)]  // landline with a three-digit area code
+        public void Sys_IsMobile_accepts_a_mobile_written_with_a_leading_0(string number, bool mobile)
+        {
             // sys.IsMobile instead accepts a mobile written with a leading 0, twelve digits in
             // all, and rejects a landline with an area code.
-            Assert.True(sys.IsMobile("013812345678"));
-            Assert.True(sys.IsMobile("019912345678"));
-            Assert.False(sys.IsMobile("03913334444"));
+            Assert.Equal(mobile, sys.IsMobile(number));
         }
 
         /// <summary>
@@ -168,17 +188,28 @@
             });
         }
 
-        [Fact]
-        public void New_call_record_takes_the_name_and_note_of_the_matching_contact()
-        {
-            // The office number is stored without the leading 0 of the caller set below, yet it
-            // still matches and supplies the name and note.
+        /// <summary>
+        /// Fills ComData.LxrInfo with three contacts: 张三 with a mobile, an office number stored
+        /// without its leading 0 and a note; 李四 with only a mobile and no note; 王五 with only a
+        /// home number, also stored without its leading 0, and a note.
+        /// </summary>
+        static void CacheContacts()
+        {
             DataTable contacts = new DataTable();
             foreach (string column in new[] { "tm_Name", "tm_Mobile", "tm_OfficeTel", "tm_HomeTel", "Tm_Note" }) contacts.Columns.Add(column);
             contacts.Rows.Add("张三", "13812345678", "3913334444", "", "老客户");
             contacts.Rows.Add("李四", "13900001111", "", "", "");
+            contacts.Rows.Add("王五", "", "", "1066667777", "常联系");
             ComData.LxrInfo = new DataSet();
             ComData.LxrInfo.Tables.Add(contacts);
+        }
+
+        [Fact]
+        public void New_call_record_takes_the_name_and_note_of_the_matching_contact()
+        {
+            // The office number is stored without the leading 0 of the caller set below, yet it
+            // still matches and supplies the name and note.
+            CacheContacts();
             Program.member = new Member { tm_caller = "03913334444" };
             UI.Run(() =>
             {
@@ -197,5 +228,27 @@
             // The cache is emptied after UI.Run so that later tests do not see these contacts.
             ComData.LxrInfo = new DataSet();
         }
+
+        [Theory]
+        [InlineData("03913334444", "张三", "老客户")]  // office number, stored without the leading 0
+        [InlineData("13812345678", "张三", "老客户")]  // mobile as stored
+        [InlineData("013812345678", "张三", "老客户")] // mobile dialled with a leading 0
+        [InlineData("13900001111", "李四", "")]       // a contact with no note leaves the note empty
+        [InlineData("01066667777", "王五", "常联系")]  // home number, stored without the leading 0
+        [InlineData("13700000000", "", "")]           // no contact matches
+        public void New_call_record_matches_the_caller_against_every_number_of_a_contact(string caller, string name, string note)
+        {
+            CacheContacts();
+            Program.member = new Member { tm_caller = caller };
+            UI.Run(() =>
+            {
+                DataGridView grid = new DataGridView();
+                addlaidian record = new addlaidian(ref grid);
+                Assert.Equal(name, UI.Get<TextBox>(record, "txtKHName").Text);
+                Assert.Equal(note, UI.Get<TextBox>(record, "txtbz").Text);
+            });
+            // As above, the cache is emptied so that later tests do not see these contacts.
+            ComData.LxrInfo = new DataSet();
+        }
     }
 }
